Status rules built on the flag base class can compose their description from values in storage, but the text is only recomputed when the flag itself changes. If such a value changes while the flag stays true, users keep reading an outdated description until the next full refresh.

A change to any property a rule lists in `RelevantStoragePropertyNames` should bring an active status's description up to date. The first entry must remain the only flag. Where the flag is not set, a change to the other properties alone should write nothing. Rules listing a single property must behave as they do today.

The base class lets a rule build its text from storage: `GetDescription` receives the storage and the business object id, and the default simply returns `Description`. At least two classes in the program override it, `HighPerformanceAxisPerCUErrorRule` and `FlagTriggeredRuleWithDescriptionParameterBase`, so a description that depends on stored data is a supported case and not a theoretical one.

The trigger side does not follow that through. `RelevantStoragePropertyNames` is a list, yet `When` wraps only its first entry in a fresh one-element list before asking `StorageChangeHelper`, and the change branch of `Then` does the same to collect ids. A rule can declare a second property as relevant and nothing will ever react to it. The text is right at the moment the flag flips and goes stale as soon as the value behind it moves on its own.

Take a rule listing `LimitExceeded` and `AxisCount`, with `LimitExceeded` stored as true for object `cu-1` and a description that quotes the count. A batch arrives in which only `AxisCount` of `cu-1` goes from 7 to 8. Under the present lines `When` asks about `LimitExceeded` alone and gets false, so the status still says 7. Even if `Then` were called with that batch, it would collect ids for `LimitExceeded` only, find none and write nothing. With the new lines `When` goes on to `AxisCount` and returns true, `Then` picks up `cu-1`, reads the flag as true and writes a result whose description says 8.

The tempting shortcut is to hand the whole list to the helper in both places. I prefer not to, for two reasons. I would be relying on how the helper combines several names, any of them or all of them, which would still have to be checked. More importantly, I would lose the knowledge of why an object is in the set, and I need that when the flag turns out not to be set. Asking once per property, with the same one-element list as today, keeps the helper calls in the shape already used here.

Another option is a separate overridable member for the description inputs. That would keep every existing rule untouched, but it would also leave the existing list misleading, since its name already promises that all its entries are relevant. Giving the later entries a meaning is the smaller surprise. The first entry stays the only flag; treating further entries as flags too would be wrong, because they need not be booleans at all.

The reason an object is in the set matters for objects whose flag is missing or false. Today such an object gets an empty result of the default type, which is how a status is cleared when the flag goes down. If a count changes on an object that never had the flag, writing that empty result would be noise, and the object might not even be one the rule is meant for. So `Then` remembers the ids that came in only through a description property and passes over them when the flag is not set. Nothing is lost by this, because the batch that took the flag down already cleared the status.

With the same rule, suppose `cu-2` has no `LimitExceeded` value and its `AxisCount` changes. The present code ignores that batch. The new code lets it through `When`, finds `cu-2` in the description-only set, reads no true flag and moves on without calling `UpdateResult`. The outcome for the status service is the same as before; the only cost is one storage read.

A batch may touch both properties of one object. Then the flag has to win: if `LimitExceeded` goes to false and `AxisCount` changes together, the status must be cleared, not skipped. That is why ids found through the flag are gathered first and never enter the description-only set. An object reached through several description properties is also taken only once, since the set refuses the second addition.

Order and failure behaviour deserve care. Ids from the flag keep the order the helper gives them, and the others are appended behind. For a rule with a single property the second part is empty, so the ids are the same as today. An empty list still throws, because the flag name is still read by index before the remaining names are looked at. The checks on the service, the id and the storage remain ahead of the flag read, so they apply equally to ids that arrive through a description property.

The full refresh needs no special handling. With a null change set no id is marked as description-only, so every collected device and group still gets a result, set or cleared, exactly as it does now. The batch is walked more often than before when a rule lists several properties. `When` and `Then` each take the batch as a plain sequence and probably already receive the same one, so I expect repeated enumeration to be fine.

What does change for others is limited to rules that already list more than one property. Their `When` starts returning true for batches it used to turn down, and their active statuses get rewritten with a current description. That is the purpose, but it is worth checking that the later entries in those rules really are description inputs. An override that reads a property it does not list still will not be refreshed, so the documentation on `GetDescription` has to tell authors to list what they read. The comments that say only the first entry is used, and that every id gets a result, must be corrected as well.

Tests should pin down five cases with a small two-property rule: only the second property changes with the flag true, giving one result with the new text; the same with the flag false or missing, giving no call; both change with the flag going false, giving one empty result; a single-property rule ignoring an unrelated change; and a null batch still writing a result for every matching object.

@@ -2,8 +2,10 @@
  * Base for status rules driven by a boolean flag in persistent storage. When decides whether a
  * storage change batch concerns the flag, and Then writes one status result per relevant business
  * object to the status calculation service under RuleId. A null change set means a full refresh
- * over every device of a listed type and every extensible group of ExtGroupType. Only the first
- * entry of RelevantStoragePropertyNames serves as the flag key.
+ * over every device of a listed type and every extensible group of ExtGroupType. The first entry
+ * of RelevantStoragePropertyNames serves as the flag key. Any further entries name properties that
+ * the description is built from: a change to one of them rewrites the status of an object whose
+ * flag is set, and leaves all other objects alone.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,7 +25,9 @@
     public abstract ExtensibleGroupType ExtGroupType { get; }
     public abstract Guid RuleId { get; }
     /// <summary>
-    /// Only the first entry is read, by When and Then; indexing it throws when the list is empty.
+    /// The first entry is the flag, read by When and Then; indexing it throws when the list is empty.
+    /// Every further entry names a property the description depends on. A change to it refreshes the
+    /// description where the flag is set, but it never activates or clears a status by itself.
     /// </summary>
     public abstract IReadOnlyList<string> RelevantStoragePropertyNames { get; }
 
@@ -31,7 +35,23 @@
     protected abstract string Title { get; }
     protected abstract string Description { get; }
 
+    /// <summary>
+    /// The property that switches the status on and off.
+    /// </summary>
+    private string FlagPropertyName => RelevantStoragePropertyNames[0];
+
+    /// <summary>
+    /// The properties that only influence the description of an active status.
+    /// </summary>
+    private IEnumerable<string> DescriptionPropertyNames => RelevantStoragePropertyNames.Skip(1);
+
+    /// <summary>
+    /// Builds the description of an active status. An override that reads further properties from the
+    /// storage should list them in RelevantStoragePropertyNames after the flag, so that the text is
+    /// refreshed when they change.
+    /// </summary>
     protected virtual string GetDescription(IPersistentStorage storage, string relevantBusinessObjectId) => Description;
+
     public bool When(IEnumerable<PersistentStorageChange>? changeSet)
     {
         // A null batch always qualifies, matching the full refresh in Then.
@@ -41,13 +61,27 @@
         }
         else
         {
-            return StorageChangeHelper.DoChangesContainRelevantChanges(changeSet, null, new List<string>(1) { RelevantStoragePropertyNames[0] });
+            // A change to a description property alone also has to reach Then.
+            return IsPropertyChanged(changeSet, FlagPropertyName)
+                || DescriptionPropertyNames.Any(propertyName => IsPropertyChanged(changeSet, propertyName));
         }
+    }
+
+    private static bool IsPropertyChanged(IEnumerable<PersistentStorageChange> changeSet, string propertyName)
+    {
+        return StorageChangeHelper.DoChangesContainRelevantChanges(changeSet, null, new List<string>(1) { propertyName });
+    }
+
+    private static IEnumerable<string> GetChangedBusinessObjectIds(IEnumerable<PersistentStorageChange> changeSet, string propertyName)
+    {
+        return StorageChangeHelper.GetRelevantBusinessObjectIds(changeSet, new List<string>(1) { propertyName });
     }
 
     public void Then(IStatusCalculationService statusCalculationService, IPersistentStorage storage, IReadOnlyGraph graph, IEnumerable<PersistentStorageChange>? changeSet)
     {
         IEnumerable<string> relevantBusinessObjectIds;
+        // Objects whose flag did not change in this batch; stays empty in a full refresh.
+        HashSet<string> descriptionOnlyIds = [];
         //When change ALL on milestone load/save/others we need to update all  
         if (changeSet == null)
         {
@@ -75,7 +109,23 @@
         }
         else
         {
-            relevantBusinessObjectIds = StorageChangeHelper.GetRelevantBusinessObjectIds(changeSet, new List<string>(1) { RelevantStoragePropertyNames[0] });
+            List<string> changedIds = [.. GetChangedBusinessObjectIds(changeSet, FlagPropertyName)];
+            HashSet<string> flagChangedIds = [.. changedIds];
+
+            foreach (string propertyName in DescriptionPropertyNames)
+            {
+                foreach (string id in GetChangedBusinessObjectIds(changeSet, propertyName))
+                {
+                    // A changed flag takes precedence, and an object reached through several
+                    // description properties is taken only once.
+                    if (!flagChangedIds.Contains(id) && descriptionOnlyIds.Add(id))
+                    {
+                        changedIds.Add(id);
+                    }
+                }
+            }
+
+            relevantBusinessObjectIds = changedIds;
         }
 
         // The argument checks sit inside the loop, so with no relevant ids nothing is validated
@@ -101,16 +151,25 @@
             string status = string.Empty;
             CalculationResultType calculationResultType = default;
 
+            bool isFlagSet = storage.TryGetValue(relevantBusinessObjectId, FlagPropertyName, out bool checkActivated) && checkActivated;
+
+            // Without a set flag there is no description to refresh, and the status was already
+            // cleared when the flag changed.
+            if (!isFlagSet && descriptionOnlyIds.Contains(relevantBusinessObjectId))
+            {
+                continue;
+            }
+
             // A flag stored as true gives Status and the description, while a missing or false value
             // writes an empty result of the default type and so clears the status.
-            if (storage.TryGetValue(relevantBusinessObjectId, RelevantStoragePropertyNames[0], out bool checkActivated) && checkActivated)
+            if (isFlagSet)
             {
                 status = GetDescription(storage, relevantBusinessObjectId);
                 calculationResultType = Status;
             }
 
-            // The title is written in both cases; only the status text and result type follow the
-            // flag.
+            // Every result written here carries the title; only the status text and result type
+            // follow the flag.
             statusCalculationService.UpdateResult(relevantBusinessObjectId, RuleId, new TstCalculationResult(title, status, calculationResultType));
         }
     }
